The order overview grid refers to its columns by bare numbers, and the same numbers are repeated where the headings are set and where each row's date and price are formatted. Inserting or moving a column means finding and matching every number by hand, and a miss silently puts values under the wrong heading. Each column position should be stated once, with headings and cell contents exactly as they are now.

Labelling assigns the grid headings through OrderGrid.Columns with the literals 0 to 4, and the row formatting writes to e.Row.Cells[2] and e.Row.Cells[3]. The two spots are tied together: position 2 carries the DateLabel heading and also receives the formatted date, and position 3 carries PriceLabel and the total. Nothing in the code states that link. If a column were inserted at position 2 in the grid, three heading lines and both cell lines would need renumbering, and forgetting a cell line would still compile and run while writing the date into the new column.

I want one named position per column, used by both spots. Private integer constants fit because the positions are fixed by the grid's declaration and never vary at run time. Finding a column by its heading text would be worse, since the headings come from CULabelling and depend on the language. An array of label keys walked by a loop would shorten the headings, but the row formatting would still need to know that the date sits at 2, so the real coupling would remain.

The four translated headings also repeat the same statement with only the position and the label key differing. With named positions in place, a small private helper, SetColumnHeader, can take those two values and do the lookup and assignment once. The fifth column is different: its heading is an empty string and no label is looked up for it. I leave that as a direct assignment, because passing an empty key to getString could give something other than an empty text. Its constant is called UntitledColumn, which claims only what the code shows; the column probably holds the control that selects an order, but that is not needed here.

Results must not move. For an order whose GrandTotalInclTax is 1234.5, the present code puts 1,234.50 into cell 3 in an English culture, under the heading fetched with PriceLabel. With PriceColumn equal to 3, the same text lands in the same cell under the same heading. A total of 0.5 still shows as .50, because the format pattern is untouched. The date keeps its ParseExact call and its ToShortDateString output, and goes to DateColumn, which is 2. The headings are also fetched in the same sequence with the same keys.

The constants still have to agree with the column order in the grid's declaration, so a comment beside them should say so; this puts the dependency in one place but does not remove it. All the new members are private, so nothing outside the class is affected. A useful test would bind one order with a known date and total, then check that the date appears under the date heading, the total under the price heading, and that the fifth heading is empty.

@@ -49,15 +49,31 @@
         }
     }
 
+    // Positions of the columns in OrderGrid, used for the headings and for the row cells alike.
+    // They have to follow the order in which the grid declares its columns.
+    private const int OrderNumberColumn = 0;
+    private const int OrderColumn = 1;
+    private const int DateColumn = 2;
+    private const int PriceColumn = 3;
+    private const int UntitledColumn = 4;
+
     private void Labelling()
     {
         TitleLabel.InnerText = CULabelling.getString("OrderOverviewLabel");
-        OrderGrid.Columns[0].HeaderText = CULabelling.getString("OrderNumberLabel");
-        OrderGrid.Columns[1].HeaderText = CULabelling.getString("OrderLabel");
-        OrderGrid.Columns[2].HeaderText = CULabelling.getString("DateLabel");
-        OrderGrid.Columns[3].HeaderText = CULabelling.getString("PriceLabel");
-        OrderGrid.Columns[4].HeaderText = "";
+        SetColumnHeader(OrderNumberColumn, "OrderNumberLabel");
+        SetColumnHeader(OrderColumn, "OrderLabel");
+        SetColumnHeader(DateColumn, "DateLabel");
+        SetColumnHeader(PriceColumn, "PriceLabel");
+        OrderGrid.Columns[UntitledColumn].HeaderText = "";
         NewImageButton.AlternateText = CULabelling.getString("NewEntryButton");
+    }
+
+    /// <summary>
+    /// Sets the heading of one grid column to the translated text of the given label.
+    /// </summary>
+    private void SetColumnHeader(int column, string labelName)
+    {
+        OrderGrid.Columns[column].HeaderText = CULabelling.getString(labelName);
     }
 
     /// <summary>
@@ -84,8 +100,8 @@
             // The stored date is parsed with Order.OrderDateFormat in the invariant culture and
             // shown as a short date in the current culture. The total with the pattern
             // ###,###,###.00 turns 1234.5 into 1,234.50 in an English culture, and 0.5 into .50.
-            e.Row.Cells[2].Text = DateTime.ParseExact(Contact.Orders[index].OrderDate, Renmenex.Shop.Order.OrderDateFormat, System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
-            e.Row.Cells[3].Text = Contact.Orders[index].GrandTotalInclTax.ToString("###,###,###.00");
+            e.Row.Cells[DateColumn].Text = DateTime.ParseExact(Contact.Orders[index].OrderDate, Renmenex.Shop.Order.OrderDateFormat, System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+            e.Row.Cells[PriceColumn].Text = Contact.Orders[index].GrandTotalInclTax.ToString("###,###,###.00");
         }
     }
 
